The gains curve keeps its start inside the bottom-left of the screen, but its end follows the plane wherever it goes. Once the plane climbs past the top or right edge, the curve is stretched off screen. An opt-in setting should keep the end point inside the screen, with today's behaviour as the default.

`UpdateTrajectory` turns the camera's bottom-left screen corner into a world point called `screenBot`. It then raises `startPos.x` and `startPos.y` to that corner's coordinates when they fall below it. `endPos` gets no such treatment. The sprite is scaled to `endPos - startPos` and centred on their midpoint, so wherever `_endPositionTarget` plus `_endPosOffset` goes, the sprite's box and the curve go too. When the plane runs past the top-right of the view, most of the curve is drawn where the player cannot see it.

I want a serialized flag, `_clampEndToScreen`, that is off by default. When it is on, the end point is clamped against the top-right corner in the same way the start is clamped against the bottom-left. That corner comes from `_cam.ScreenToWorldPoint` at `_cam.pixelWidth`, `_cam.pixelHeight` and the same `_cam.nearClipPlane` depth the start uses, so both corners are worked out the same way. I prefer a flag to clamping always because some scenes probably rely on the curve following the plane off screen. Off by default, any existing `GainsTrajectory`, including one added with `AddComponent`, behaves exactly as before. The clamp sits inside `UpdateTrajectory`, so the per-frame call from `Update` and the redraws on `EndedSession` and `WaitingForSession` all respect it.

Clamping the end shrinks `transform.localScale.y`. Both slopes passed to `CalculateCoefficients` are multiplied by that height, so they shrink with it and the curve keeps the same shape relative to its box. If the end is clamped to the left of or below the start, the scale turns negative and the sprite is mirrored, which the existing comment already describes. Only the upper and right bounds are checked for the end, because the start already guards the lower-left side.

Take an orthographic camera whose top-right corner maps to (8.9, 5), and a target at (12, 7) with no offset and a start of (0, 0). Today the scale is (12, 7) and the position is (6, 3.5). With the flag on, the end becomes (8.9, 5), the scale is (8.9, 5) and the position is (4.45, 2.5). A test should check both cases: with the flag off the scale and position match today's values, and with it on the sprite's far corner never goes past the screen's top-right.

@@ -13,6 +13,9 @@
     [SerializeField] private Vector3 _endPosOffset;
     [SerializeField] private Vector3 _startDir;
     [SerializeField] private Vector3 _endDir;
+    // When set, an end point past the top-right screen corner is pulled back to that corner, so
+    // the curve stays on screen while the plane flies out of view.
+    [SerializeField] private bool _clampEndToScreen;
 
     private C1CubicCurve _c1Curve;
     private Material _material;
@@ -57,6 +60,16 @@
         if (startPos.y < screenBot.y)
             startPos.y = screenBot.y;
 
+        // Optionally, an end coordinate that lies past the top-right screen corner is moved to that corner's.
+        if (_clampEndToScreen)
+        {
+            Vector3 screenTop = _cam.ScreenToWorldPoint(new Vector3(_cam.pixelWidth, _cam.pixelHeight, _cam.nearClipPlane));
+            if (endPos.x > screenTop.x)
+                endPos.x = screenTop.x;
+            if (endPos.y > screenTop.y)
+                endPos.y = screenTop.y;
+        }
+
         // Setting the scale to the end-minus-start vector and centring the sprite on their
         // midpoint makes it cover the box between the points. A target left of or below the start
         // gives a negative scale and a mirrored sprite.
